When the host starts, it says nothing about the configuration it ends up with. If the project root cannot be found, it quietly uses the current directory, and a missing resources folder goes unremarked. An option given without its value fails with a bare array index error that does not name the option.

Startup should report on standard error the effective folders, servers, debug flag and host redirects, warn when the resources folder is missing, and mark the Boot scene build and the start and end of the frame loop. An option lacking its value should raise an ArgumentException naming that option.

The host resolves quite a lot before the first frame: a data path, a resources root combined from the project root, a debug flag, a redirect for every update host and two server constants. None of it is printed. When a run then misbehaves because it talks to the wrong server or reads from the wrong folder, the only way to learn what was chosen is a debugger. Main is just as quiet: Start returns, EngineLoop.Run takes over, and the process ends with Environment.Exit(0) without a trace of how far it got.

The project root is the worst case. FindProjectRoot walks up from the base directory looking for Game.csproj, and if it reaches the top it returns the current directory as though nothing were wrong. The resources root is then built on that folder and assigned without anyone asking whether it exists. A missing resource would probably surface only later, far from its cause.

The natural spot for a warning seems to be FindProjectRoot itself, but that is wrong. It runs as the initializer of ProjectRoot, so it is called for every new Settings, before any `--root` has been read. A user who passes `--root` correctly would still be warned about a fallback that is never used. I therefore check in Start, where the settings are final. That also covers a caller that fills in Settings by hand and never goes through Parse. The project root line gets a remark when Game.csproj is not in that folder, and a separate warning appears when the resources folder does not exist. Both only inform: a root without the project file may be deliberate, so startup carries on as it does now.

The project file name is then needed in two places, the upward search and the report. I make it a constant in Settings so the two cannot drift apart. The value is the same, so the search finds the same folder as before.

For the output I choose standard error. The frame loop is handed Console.In, so the host is probably driven through pipes, and extra lines on standard output could confuse whatever reads it. A short prefix on each line separates these messages from anything the client prints. I use Console.Error rather than the engine's own logging because Start is still setting that engine up at this point. The redirect lines are written inside the loop that fills HostMap, so each printed pair is one that has really been stored.

Parse has a diagnostic gap of its own. The four options that take a value read `args[++i]` directly. With the arguments `--run out --server`, the index is 2 at the last option, the array length is 3, and the read of element 3 throws IndexOutOfRangeException, which says nothing about the option. With the change the same input gives an ArgumentException reading "argument --server needs a value". That is the type the default branch already throws for an unknown argument, so it fits; a caller catching the index exception specifically would notice, and I doubt there is one.

I deliberately do not reject a value that looks like another option. With `--server --debug` the present code takes `--debug` as the server address and leaves the debug flag off. That stays so, but the report now prints `game server: --debug` and `debug build: False`, which makes the slip obvious. Refusing such values would be a new rule about input, not a better message.

The two messages around the Boot scene build show whether a failure happens inside it: "building scene Boot" without "scene Boot built" points straight there. Around the frame loop I print a start line and, once Run returns, the elapsed time. If Run throws, the closing line does not appear, which is accurate, since the loop did not end normally. The exit call and its code are untouched.

A test should pin down Parse first: each of the four options as the last argument raises ArgumentException with that option in the message, while complete arguments yield the same settings as today. A second test can redirect Console.Error, call Start with a project root pointing at an empty temporary folder, and expect the warning with the full resources path, then expect no warning once the folder exists. It is also worth asserting one redirect line per entry in UpdateHosts.

@@ -10,7 +10,10 @@
         public static int Main(string[] args)
         {
             Start(Settings.Parse(args));
+            Log("frame loop started, reading standard input");
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             EngineLoop.Run(Console.In);
+            Log("frame loop ended after " + clock.Elapsed);
             // Как Application.Quit в движке: процесс кончается, даже если потоки клиента ещё живы.
             Environment.Exit(0);
             return 0;
@@ -25,18 +28,46 @@
             EngineLoop.DataPath = EngineLoop.PersistentDataPath;
             EngineLoop.ResourcesRoot = Path.Combine(settings.ProjectRoot, "003_GooglePlayGames", "Resources");
             EngineLoop.DebugBuild = settings.DebugBuild;
+            Report(settings);
             EngineLoop.HostMap.Clear();
             foreach (var host in settings.UpdateHosts)
+            {
                 EngineLoop.HostMap[host] = settings.UpdateServer;
+                Log("redirect: " + host + " -> " + settings.UpdateServer);
+            }
             SystemConsts.DIRECT_CONNECTION_URL = settings.GameServer;
             SystemConsts.DIRECT_CONNECTION_OFFICE_INTEGRATION_SERVER_URL = settings.GameServer;
             SceneTable.Register();
+            Log("building scene Boot");
             EngineLoop.Build(SceneTable.Boot);
+            Log("scene Boot built");
+        }
+
+        // Печатает, с чем хост запускается на деле, и предупреждает, если ресурсов на месте нет.
+        private static void Report(Settings settings)
+        {
+            var resources = Path.GetFullPath(EngineLoop.ResourcesRoot);
+            var hasProject = File.Exists(Path.Combine(settings.ProjectRoot, Settings.ProjectFile));
+            Log("run folder: " + EngineLoop.PersistentDataPath);
+            Log("project root: " + settings.ProjectRoot + (hasProject ? "" : " (no " + Settings.ProjectFile + " here)"));
+            Log("game server: " + settings.GameServer);
+            Log("debug build: " + settings.DebugBuild);
+            if (!Directory.Exists(resources))
+                Log("warning: resources folder not found: " + resources + " (set the project root with --root)");
+        }
+
+        // Пишет в stderr, чтобы не мешать тому, кто читает stdout.
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[host] " + message);
         }
     }
 
     public sealed class Settings
     {
+        // По этому файлу узнаётся корень проекта.
+        internal const string ProjectFile = "Game.csproj";
+
         public string GameServer = "127.0.0.1";
         public string UpdateServer = "127.0.0.1:8080";
         public string RunFolder = "run";
@@ -53,10 +84,10 @@
             {
                 switch (args[i])
                 {
-                    case "--server": s.GameServer = args[++i]; break;
-                    case "--update": s.UpdateServer = args[++i]; break;
-                    case "--run": s.RunFolder = args[++i]; break;
-                    case "--root": s.ProjectRoot = args[++i]; break;
+                    case "--server": s.GameServer = Value(args, ref i); break;
+                    case "--update": s.UpdateServer = Value(args, ref i); break;
+                    case "--run": s.RunFolder = Value(args, ref i); break;
+                    case "--root": s.ProjectRoot = Value(args, ref i); break;
                     case "--debug": s.DebugBuild = true; break;
                     default: throw new ArgumentException("unknown argument " + args[i] + " (--server, --update, --run, --root, --debug)");
                 }
@@ -64,10 +95,18 @@
             return s;
         }
 
+        // Берёт значение ключа; если его нет, ошибка называет сам ключ.
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("argument " + args[i] + " needs a value");
+            return args[++i];
+        }
+
         private static string FindProjectRoot()
         {
             var dir = AppContext.BaseDirectory;
-            while (dir != null && !File.Exists(Path.Combine(dir, "Game.csproj")))
+            while (dir != null && !File.Exists(Path.Combine(dir, ProjectFile)))
                 dir = Path.GetDirectoryName(dir);
             return dir ?? Directory.GetCurrentDirectory();
         }
